Fire share calculations misbehave at their edges. ClearFire with a factor above 1 asks for more tiles than are burning, so it indexes past the end of the fire list. A NaN factor gives an undefined count. SetFireLoopVolume divides by zero when no slot is non-empty and hands NaN to the audio loop. Out-of-range inputs should clamp to sensible results instead of failing or passing garbage on.

ClearFire(float) gathers the active fire tiles and sorts them highest first. It then computes clearCount as Mathf.CeilToInt(fireSlots.size * clearFactor) and copies that many entries into the match. Nothing bounds that count by the size of the list. With 5 fires and a factor of 1.5, the count is CeilToInt(7.5) = 8. The loop then reads fireSlots[5], [6] and [7]. A BetterList's backing buffer is probably larger than its size, so those reads most likely return null entries that end up in matchInfo.slots and break the clear later. Once past the buffer's capacity, they throw instead. A NaN factor is worse, because the float-to-int conversion inside CeilToInt has no defined result, and the count can come out as any integer.

SetFireLoopVolume has a related weakness in its own ratio. It divides burningCount by slotCount after casting to float. On a board where no slot is NonEmpty, both counts are 0, 0f / 0 is NaN, and that NaN goes straight into ScaleLoopVolume. That state is rare, but it can occur while the board is being built or torn down. The function runs after every counted move and every fire clear, and it is also called from the animation and core parts of the board, so one bad ratio should not reach the mixer.

For ClearFire, I treat a factor that is NaN, zero or negative as clearing nothing. I cap any positive factor at 1 before multiplying, and I also hold the resulting count at fireSlots.size. This keeps the documented behaviour for ordinary factors: 5 fires at 0.3 still give CeilToInt(1.5) = 2, and any positive factor still clears at least one tile when fire exists. Infinity caps to 1 and clears everything.

I considered returning early when the count is 0, which would skip the coroutine. I am not doing that. Today an empty match is still passed to PerformAllBoardClears, and the volume is refreshed. Skipping both would change what callers of a no-op clear see, and this task is only about bounds. For the same reason a negative factor still ends up with an empty match, as it does now, because CeilToInt of a negative product already gives a count that never enters the loop.

For the volume, I compute the share only when slotCount is above zero and use 0 otherwise. A board with no tiles has nothing burning to be heard. I leave the ratio unclamped at the top, because fire tiles are probably NonEmpty, so burningCount should never exceed slotCount.

Tests should check these results. Five fires at factor 1.5 give a match of exactly those 5 slots with no nulls, and at 0.3 they give 2. A NaN factor gives an empty match. ScaleLoopVolume receives 0 rather than NaN when no slot is non-empty, and still receives 0.05 for 3 fires among 60 tiles.

@@ -448,7 +448,15 @@
 		}
 		// Sorts by descending localPosition.y, so index 0 holds the highest fire.
 		fireSlots.Sort((x, y) => y.transform.localPosition.y.CompareTo(x.transform.localPosition.y));
-		int clearCount = Mathf.CeilToInt(fireSlots.size * clearFactor);
+		// A factor of 1 or more clears every fire, and a NaN, zero or negative factor clears none.
+		// Capping the factor keeps the loop from reading past the end of fireSlots, and checking
+		// NaN first avoids converting an undefined product to an integer.
+		int clearCount = 0;
+		if (!float.IsNaN(clearFactor) && clearFactor > 0f)
+		{
+			clearCount = Mathf.CeilToInt(fireSlots.size * Mathf.Min(clearFactor, 1f));
+			clearCount = Mathf.Min(clearCount, fireSlots.size);
+		}
 		MatchInfo matchInfo = new MatchInfo();
 		for (int i = 0; i < clearCount; ++i)
 		{
@@ -824,7 +832,14 @@
 				burningCount++;
 			}
 		}
-		AudioController.Main.ScaleLoopVolume("fire_loop", (float)burningCount / slotCount);
+		// With no non-empty slots the share would be 0 / 0, which is NaN; the loop is silenced
+		// instead of passing that on.
+		float burningShare = 0f;
+		if (slotCount > 0)
+		{
+			burningShare = (float)burningCount / slotCount;
+		}
+		AudioController.Main.ScaleLoopVolume("fire_loop", burningShare);
 	}
 
 	/// <summary>
